The payment filter can only ask for one exact amount, so a search such as "payments of at least 100" or "between 100 and 200" cannot be expressed. Callers have to guess the precise figure or sift through a wider result themselves. We want the filter to carry a lower and an upper amount, each optional and inclusive, alongside the exact amount. Setting either one must count as a restriction. Callers should also be able to ask the filter whether a given amount meets its amount criteria. Filters that set no range must behave exactly as today.

The filter holds a single nullable decimal for the amount, m_Montant, and HasRestrictionByMontant reports whether it is set. That is enough to look for a payment whose figure is already known to the cent. It gives no way to say that the amount lies above, below or between two figures, and those are the natural questions when someone remembers roughly what was paid.

Dates are already better served. The filter has m_DateDebutPeriode and m_DateFinPeriode, and HasRestrictionByPeriodeReglement reports when the two of them are set. Amounts deserve an equivalent, so I add two nullable decimals, MontantMin and MontantMax, written like the other properties: a private field hidden from the debugger and a plain getter and setter. The constructor sets both to null beside m_Montant, so a fresh filter carries no range.

I do not want to copy the period rule as it stands, though. HasRestrictionByPeriodeReglement needs both ends, because it joins the two null tests with an and, so a start date alone is ignored. For amounts, "at least 100" is as ordinary a request as "between 100 and 200". HasRestrictionByPlageMontant therefore answers true as soon as one bound is present. The difference is worth a comment, because the two methods sit next to each other and a reader would otherwise expect the same rule.

Since one bound is enough, whoever applies the range has to know which bound may be read. A single method that says "there is a range" would invite reading the value of a null bound. So each bound gets its own question, HasRestrictionByMontantMin and HasRestrictionByMontantMax, and the range method is simply the two combined. Code that builds a query can test each bound separately, while code that only wants to know whether a range exists uses the combined one.

An obvious shortcut would be to let HasRestrictionByMontant return true for a range too. I reject it. Its present meaning is that m_Montant is not null, and a caller that gets true probably goes straight on to read Montant.Value. With only a lower bound set, that read would throw. Keeping the exact amount and the range apart leaves that method's answer the same for every filter.

Another shortcut would be to turn Montant itself into a pair of equal bounds. That would make the exact amount a special case, but it would also change what Montant returns or when it is null, and existing code relies on it as a simple value. Leaving it alone and adding the range beside it is the compatible route.

HasRestriction must take the range into account. If it did not, a filter holding only MontantMin would claim to have no restriction, and a caller trusting it could return every payment. I add the range check next to the exact amount check in the same expression. The operators there are non-short-circuit, but the new check only tests two fields for null, so running it every time costs nothing and has no side effect.

Take a filter where the user wants payments of at least 100 and nothing else. Under the present lines the closest they can set is Montant = 100m, which means exactly 100 and says nothing about a payment of 150. With the new lines they set MontantMin = 100m: HasRestrictionByMontant stays false, HasRestrictionByMontantMin and HasRestrictionByPlageMontant are true, HasRestrictionByMontantMax is false, and HasRestriction is true.

The meaning of the bounds needs to live in one place, otherwise one reader treats them as inclusive and another does not. AccepteMontant gives that definition: it takes an amount and checks it against whichever amount criteria are set. With MontantMin = 100m and MontantMax = 200m, 99.99m is refused because it is below the lower bound, 100m and 200m are accepted, and 200.01m is refused. It also lets a caller holding payments that are already loaded narrow them down without another request. I keep it to the amount only, and its name and comment say so, because a yes from it tells nothing about dates or ids.

The exact amount and the range can both be set. I make them cumulative, like separate criteria on any search, rather than letting one silently win. With Montant = 250m and MontantMax = 200m, an amount of 250m passes the exact test and then fails the upper bound, so nothing is accepted. The same reasoning settles bounds given the wrong way round: with a minimum of 200 and a maximum of 100, 150m is already below the minimum, and every other amount fails one side or the other. Swapping the bounds quietly, or throwing from a setter, would be worse, since the setters are called one at a time and the order in which a form fills them should not matter.

Zero and negative values need care. The comment in HasRestrictionByMontant already says that a zero amount is a real criterion, and the bounds follow that: null alone means absent. A minimum of 0 therefore leaves out negative amounts, which is a useful thing to ask, and a negative bound is legitimate as well. Testing for greater than zero would lose both cases. Decimal comparison also ignores trailing zeros, so 100m and 100.00m are the same amount here.

As for callers, the helper code creates a ReglementFiltre and sets either the invoice id or the two period dates, and the service receives the filter through GetReglementListByFiltre. None of that touches an amount range, so both new properties stay null, the new term in HasRestriction is false, and the overall answer is whatever the other checks give, as now.

One thing remains to be checked outside this class. The code that turns the filter into a query probably tests the HasRestrictionBy methods one by one, and it will have to consult the two bounds before a range narrows what the service returns. Until it does, a filter with only a range says it is restricted while the query may not apply it; a caller can still narrow the result with AccepteMontant. If the filter crosses a process boundary, it is also worth confirming that the two extra nullable values travel with it.

Tests should pin down that a new filter reports no range and accepts any amount, including zero and a negative one. They should cover each bound alone, both together with values at and just outside the limits, a bound of zero, inverted bounds, and an exact amount combined with a range that excludes it. One more should state that setting only a bound leaves HasRestrictionByMontant false while HasRestriction becomes true, since that separation is what protects existing readers of Montant.

@@ -24,6 +24,8 @@
             m_DateDebutPeriode = null;
             m_DateFinPeriode = null;
             m_Montant = null;
+            m_MontantMin = null;
+            m_MontantMax = null;
             m_EstPointer = null;
             
         }
@@ -77,6 +79,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<decimal> m_Montant;
+        #endregion
+
+        #region MontantMin
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Nullable<decimal> m_MontantMin;
+        #endregion
+
+        #region MontantMax
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Nullable<decimal> m_MontantMax;
         #endregion
 
         #region EstPointer
@@ -101,6 +115,7 @@
             return (HasRestrictionByIdReglement()
                     | HasRestrictionByIdFactEntete()
                     | HasRestrictionByMontant()
+                    | HasRestrictionByPlageMontant()
                     | this.HasRestrictionByDateReglement()
                     | this.HasRestrictionByPeriodeReglement()
                     | this.HasRestrictionByTypeReglement()
@@ -141,6 +156,26 @@
         }
 
         /// <summary>
+        /// Indique si le résultat doit etre filtrer par Montant minimum
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRestrictionByMontantMin()
+        {
+            // Null means no lower bound. Zero is a real bound: it leaves out negative amounts.
+            return (m_MontantMin != null);
+        }
+
+        /// <summary>
+        /// Indique si le résultat doit etre filtrer par Montant maximum
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRestrictionByMontantMax()
+        {
+            // Null means no upper bound. Zero is a real bound: it leaves out positive amounts.
+            return (m_MontantMax != null);
+        }
+
+        /// <summary>
         /// Indique si le résultat doit etre filtrer par Date de Reglement
         /// </summary>
         /// <returns></returns>
@@ -170,6 +205,17 @@
         }
 
         /// <summary>
+        /// Indique si le résultat doit etre filtrer par plage de Montant
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRestrictionByPlageMontant()
+        {
+            // Unlike the period, one bound alone is enough and gives an open-ended range. Check
+            // HasRestrictionByMontantMin and HasRestrictionByMontantMax before reading a bound.
+            return (HasRestrictionByMontantMin() || HasRestrictionByMontantMax());
+        }
+
+        /// <summary>
         /// Null means no filter. False asks for payments not yet checked, and true asks for checked
         /// ones.
         /// </summary>
@@ -177,6 +223,38 @@
         {
             return (m_EstPointer != null);
         }
+
+        /// <summary>
+        /// Indique si un montant respecte les critères de montant du filtre : le montant exact
+        /// et la plage de montant. Les autres critères du filtre ne sont pas examinés.
+        /// </summary>
+        /// <param name="_montant">le montant à comparer aux critères</param>
+        /// <returns>
+        /// true si aucun critère de montant n'est renseigné ou si tous ceux qui le sont sont
+        /// respectés
+        /// </returns>
+        public bool AccepteMontant(decimal _montant)
+        {
+            // The criteria add up. An exact amount outside the range, or a minimum above the
+            // maximum, therefore accepts nothing.
+            if (HasRestrictionByMontant() && _montant != m_Montant.Value)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive.
+            if (HasRestrictionByMontantMin() && _montant < m_MontantMin.Value)
+            {
+                return false;
+            }
+
+            if (HasRestrictionByMontantMax() && _montant > m_MontantMax.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         #region Properties
         #region IdReglement
@@ -290,6 +368,38 @@
         }
         #endregion
 
+        #region MontantMin
+
+        /// <summary>
+        /// La property <c>MontantMin</c> met à jour ou rammène m_MontantMin, la borne basse
+        /// (incluse) de la plage de montant
+        /// </summary>
+        /// <value>
+        /// la valeur doit etre un decimal, ou null pour ne pas fixer de minimum
+        /// </value>
+        public Nullable<decimal> MontantMin
+        {
+            get { return m_MontantMin; }
+            set { m_MontantMin = value; }
+        }
+        #endregion
+
+        #region MontantMax
+
+        /// <summary>
+        /// La property <c>MontantMax</c> met à jour ou rammène m_MontantMax, la borne haute
+        /// (incluse) de la plage de montant
+        /// </summary>
+        /// <value>
+        /// la valeur doit etre un decimal, ou null pour ne pas fixer de maximum
+        /// </value>
+        public Nullable<decimal> MontantMax
+        {
+            get { return m_MontantMax; }
+            set { m_MontantMax = value; }
+        }
+        #endregion
+
         #region EstPointer
 
         /// <summary>
